The test helper that writes EXIF segments puts every property item that is not an Exif tag into IFD0. A picture carrying GPS tags (ids 0x0000–0x001F) therefore gets its location written as bogus IFD0 entries. Location data should end up in a proper GPS sub-IFD, so that tests can round-trip pictures that have a location.

Save splits the image's property items on one threshold. Ids below 0x829A go to IFD0 and the rest go to the Exif sub-IFD, which a 0x8769 pointer entry in IFD0 reaches. GPS tags use the small ids 0x0000 to 0x001F, so today they fall into the IFD0 bucket. A reader would then take GPSVersionID, GPSLatitude and the rest for IFD0 tags with those numbers, and the location is lost or misread. The TIFF layout has a place for them: a GPS sub-IFD reached from IFD0 through a 0x8825 pointer entry.

The helper already writes one sub-IFD, so the natural fix is to do the same thing a second time. The ifd0 filter becomes 0x20 up to 0x829A, and a third array takes the ids below 0x20. IFD0 gets one more pointer entry when there is GPS data. The GPS IFD is written after the Exif IFD, and the shared value area follows both. IFD0 stays sorted: every ifd0 id is below 0x829A, then come 0x8769 and 0x8825 in that order. Each IFD ends with its own zero next-IFD link, and WriteEntry works for the GPS entries unchanged.

The GPS directory and pointer exist only when gps is non-empty. That keeps files from pictures without a location byte for byte as they are now, which matters for the many callers that start from data/exif.jpg. Take 3 IFD0 items, 5 Exif items and no GPS. Both today and after the change, exifOffset is 8+2+12*4+4 = 62 and dataOffset is 62+2+60+4 = 128. Add 2 GPS items. Today they count as IFD0 entries, which gives exifOffset 8+2+12*6+4 = 86. After the change there are two pointers, so exifOffset is 8+2+12*5+4 = 74, gpsOffset is 74+66 = 140, and dataOffset is 140+2+24+4 = 170.

A test should save an image whose property items include a GPS latitude, read the file back with Image.FromFile, and check that the latitude item comes back with its id, type and value intact. It should also check that the notes' 37510 item still survives beside it. The comment above Save has to name the GPS sub-IFD as well.

@@ -14,27 +14,41 @@
 
 	// Writes a copy of the JPEG file source to target whose EXIF segment (APP1) holds the image's
 	// property items: the Exif tags (from 0x829A, the notes' 37510 among them) in the Exif
-	// sub-IFD, the others in IFD0.
+	// sub-IFD, the GPS tags (below 0x20) in a GPS sub-IFD if there are any, the others in IFD0.
 	public static void Save(Image image, string source, string target)
 	{
-		PropertyItem[] ifd0 = image.PropertyItems.Where(p => p.Id < 0x829A).OrderBy(p => p.Id).ToArray();
+		PropertyItem[] gps = image.PropertyItems.Where(p => p.Id < 0x20).OrderBy(p => p.Id).ToArray();
+		PropertyItem[] ifd0 = image.PropertyItems.Where(p => p.Id >= 0x20 && p.Id < 0x829A).OrderBy(p => p.Id).ToArray();
 		PropertyItem[] exif = image.PropertyItems.Where(p => p.Id >= 0x829A).OrderBy(p => p.Id).ToArray();
-		int exifOffset = 8 + 2 + 12 * (ifd0.Length + 1) + 4;
-		int dataOffset = exifOffset + 2 + 12 * exif.Length + 4;
+		int pointers = gps.Length > 0 ? 2 : 1;
+		int exifOffset = 8 + 2 + 12 * (ifd0.Length + pointers) + 4;
+		int gpsOffset = exifOffset + 2 + 12 * exif.Length + 4;
+		int dataOffset = gps.Length > 0 ? gpsOffset + 2 + 12 * gps.Length + 4 : gpsOffset;
 		MemoryStream tiff = new MemoryStream(), data = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(tiff);
 		w.Write(Encoding.ASCII.GetBytes("II*\0"));
 		w.Write(8);
-		w.Write((ushort)(ifd0.Length + 1));
+		w.Write((ushort)(ifd0.Length + pointers));
 		foreach (PropertyItem p in ifd0)
 			WriteEntry(w, p, data, dataOffset);
-		// the pointer to the Exif sub-IFD
+		// the pointers to the Exif sub-IFD and the GPS sub-IFD
 		w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1); w.Write(exifOffset);
+		if (gps.Length > 0)
+		{
+			w.Write((ushort)0x8825); w.Write((ushort)4); w.Write(1); w.Write(gpsOffset);
+		}
 		w.Write(0);
 		w.Write((ushort)exif.Length);
 		foreach (PropertyItem p in exif)
 			WriteEntry(w, p, data, dataOffset);
 		w.Write(0);
+		if (gps.Length > 0)
+		{
+			w.Write((ushort)gps.Length);
+			foreach (PropertyItem p in gps)
+				WriteEntry(w, p, data, dataOffset);
+			w.Write(0);
+		}
 		data.WriteTo(tiff);
 
 		byte[] jpeg = File.ReadAllBytes(source);
